A converter can only append a parameter to an action's method, and only if that method already holds a parameter list with its element in place. An action without parameters makes the helper throw, or the parameter lands in the list of a later nested method. We want converters to be able to add a first parameter, to put a new one at a chosen position, and to read the parameters a method already has, in order. The target is always the first method info at or below the passed element. A position outside the existing range is rejected and leaves the document unchanged.

AddActionParameter is the only helper here that touches parameters, and it does one narrow thing. It collects every ActionMethodInfo.ActionParameterInfo element at any depth below the passed element, takes the children of all of them, picks the first child and appends the new parameter to it. That works when the method already has a wrapper with a list inside, and in no other case.

The first gap is a method that takes no parameters yet. If there is no wrapper, or the wrapper is empty, Elements().First() has nothing to return and throws InvalidOperationException, as the summary says. A converter that upgrades a document because a method gains its first parameter therefore has to build the wrapper and the list by hand, although both names are already computed in the static constructor.

The second gap is quieter. Because the search runs over all descendants, an action whose own method has no list but which contains a nested action with one does not throw at all. The parameter goes into the nested method's list. The document is still well formed, so the mistake probably only shows when the action is loaded or run.

The third gap is order. The parameter always goes last, and when a method signature gains an argument at the front or in the middle that is the wrong place, assuming, as seems likely, that the list is matched to the method by position. A caller also has no helper that tells it which parameters are there, so it cannot work out a position without repeating the lookup itself.

I settle the target first: the first ActionMethodInfo in document order, counting the passed element itself. I use DescendantsAndSelf and not Descendants on purpose. Today a caller can pass a method info directly, since its wrapper is a descendant of it, and that has to keep working. It is a plausible argument too, because the converter for disparate backup database actions loops over action method info elements of a document through this helper class. If no method info exists, First() still throws InvalidOperationException, so that failure keeps its type.

From that method info I look only at direct wrapper children and take the first element inside them. For a method that has its list this finds the same element as before. I keep accepting whatever element stands there and do not insist on ActionParameterInfoList, because the present code does not check the name either, and a stricter match could create a second list beside a valid one. When nothing is found, a small private method reuses an empty wrapper if there is one, adds a wrapper if not, and puts a new ActionParameterInfoList inside it.

An alternative is to keep the old deep search and create a list only when it finds nothing. That would change less, but it would keep the nested case wrong, and that is precisely the case where a method without parameters needs its own list. So one result changes knowingly: where the first method info has no list and a later one does, the parameter now goes to the first.

Take an action whose method info is named Run and has no children, while a nested action's method info holds a list with parameter a. Adding b under the present lines gives the nested list a, b and leaves Run without parameters. Under the new lines Run gets a wrapper, a list and b, and the nested list stays at a. Without the nested action, the present lines throw and the new ones give the same result for Run.

For ordering I add InsertActionParameter with a zero-based position. Finding the place by a parameter's name is tempting, but nothing here tells me that every parameter element carries a usable name attribute, whereas a position needs no such assumption. With a list a, c, inserting b at position 1 gives a, b, c; the present code can only produce a, c, b. Position 2 equals the count and means append, so it goes through AddActionParameter, and position 0 on a method with no list creates the list the same way.

A position below zero or above the count throws ArgumentOutOfRangeException. The check comes before anything is created, so inserting at 1 into a method with no parameters fails without leaving an empty wrapper behind. The order matters because the helper works on the passed elements directly, and a caller that catches the exception may still write the document out. I do not clamp the value, since a wrong position almost certainly means the converter expects a different signature. The message sits with the other constants.

GetActionParameters gives the caller the elements from which it can work out a position, and InsertActionParameter uses it for its own count. Unlike GetActionList, which returns a live query, it returns a copied list, so a converter can insert while looping over it. A method without a list yields an empty result. The header text and the comment on the wrapper name also need correcting, because the class now does more than append and the wrapper may be created as well as found.

Tests should pin down appending to an existing list, to an empty wrapper and to a method with no wrapper; the nested case above; and a method info passed directly. For insertion they should cover the front, the middle and the end, plus -1 and count plus one, comparing the tree before and after the failure. One thing still has to be checked against real documents: whether a method without parameters is ever written with an ActionParameterInfo attribute, for example a null value. A wrapper element beside such an attribute would probably set the property twice, and I would handle that only if such files exist.

@@ -1,6 +1,7 @@
 /*
  * Holds precomputed XAML element names for action-related types and small helpers that find action
- * method info elements, rename an action and its method, and append a parameter. The static
+ * method info elements, rename an action and its method, and list, append or insert the
+ * parameters of a method, creating its parameter list where it is missing. The static
  * constructor builds each name once, pairing either the action namespace with the tools assembly
  * or the interfaces namespace with the interfaces assembly, and the read-only properties hand
  * those names to the converters. The helpers edit the passed elements in place and save nothing,
@@ -43,6 +44,11 @@
         private const string ActionActionMethodInfoTypeName = "Action.ActionMethodInfo";
         private const string MultiActionActionMethodInfoTypeName = "MultiAction.ActionMethodInfo";
 
+        /// <summary>
+        /// Message of the exception thrown when a parameter cannot be inserted where requested.
+        /// </summary>
+        private const string ParameterPositionMessage = "The position must lie between zero and the number of existing parameters.";
+
         #endregion
 
         #region Fields
@@ -105,7 +111,8 @@
             multiActionName = XamlConverter.GetFullXamlTypeName(ActionNamespace, ToolsAssemblyName, "MultiAction");
             actionParameterInfoListName = XamlConverter.GetFullXamlTypeName(InterfacesNamespace, InterfacesAssemblyName, "ActionParameterInfoList");
             // A property-element style name, the owning type followed by the property, naming the
-            // element that wraps a method info's parameters; AddActionParameter depends on it.
+            // element that wraps a method info's parameters; the parameter helpers look it up and
+            // create it when a method info has none.
             actionParameterInfoListInMethodInfoName = XamlConverter.GetFullXamlTypeName(ActionNamespace, ToolsAssemblyName, "ActionMethodInfo.ActionParameterInfo");
         }
 
@@ -117,6 +124,17 @@
         public static IEnumerable<XElement> GetActionList(XDocument document)
         {
             return document.Descendants(actionMethodInfoName);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the first method info at or below the passed element, in list
+        /// order, or an empty list when that method has none. The result is a copy, so callers may
+        /// add parameters while looping. Throws InvalidOperationException without a method info.
+        /// </summary>
+        public static IList<XElement> GetActionParameters(XElement xActionElement)
+        {
+            var xParameterList = FindParameterList(GetFirstMethodInfo(xActionElement));
+            return xParameterList == null ? new List<XElement>() : xParameterList.Elements().ToList();
         }
 
         /// <summary>
@@ -136,15 +154,65 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when there is no parameter wrapper element or when the
-        /// wrapper has no child element to receive the parameter.
+        /// Appends the parameter to the first method info at or below the passed element and
+        /// creates the parameter list when that method has none. Throws InvalidOperationException
+        /// when there is no method info.
         /// </summary>
         public static void AddActionParameter(XElement xActionElement, XElement xActionParameter)
         {
-            // The parameter is appended as the last child of the list inside the first parameter
-            // info property element, so its order follows any existing parameters.
-            var xParameterList = xActionElement.Descendants(actionParameterInfoListInMethodInfoName).Elements().First();
+            // The parameter becomes the last child of the list, so its order follows any existing
+            // parameters. Lists of later method infos, for example nested ones, are never used.
+            var xMethodInfo = GetFirstMethodInfo(xActionElement);
+            var xParameterList = FindParameterList(xMethodInfo) ?? CreateParameterList(xMethodInfo);
             xParameterList.Add(xActionParameter);
+        }
+
+        /// <summary>
+        /// Inserts the parameter at a zero-based position in the same list AddActionParameter uses;
+        /// a position equal to the number of parameters appends. Any other position outside the
+        /// list throws ArgumentOutOfRangeException and leaves the elements untouched.
+        /// </summary>
+        public static void InsertActionParameter(XElement xActionElement, int position, XElement xActionParameter)
+        {
+            var xParameters = GetActionParameters(xActionElement);
+            if (position < 0 || position > xParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, ParameterPositionMessage);
+            }
+
+            if (position == xParameters.Count)
+            {
+                AddActionParameter(xActionElement, xActionParameter);
+                return;
+            }
+
+            xParameters[position].AddBeforeSelf(xActionParameter);
+        }
+
+        private static XElement GetFirstMethodInfo(XElement xActionElement)
+        {
+            // The passed element may itself be a method info, so it takes part in the search.
+            return xActionElement.DescendantsAndSelf(actionMethodInfoName).First();
+        }
+
+        private static XElement FindParameterList(XElement xMethodInfo)
+        {
+            return xMethodInfo.Elements(actionParameterInfoListInMethodInfoName).Elements().FirstOrDefault();
+        }
+
+        private static XElement CreateParameterList(XElement xMethodInfo)
+        {
+            // An empty wrapper is reused, because a second one would set the same property twice.
+            var xWrapper = xMethodInfo.Element(actionParameterInfoListInMethodInfoName);
+            if (xWrapper == null)
+            {
+                xWrapper = new XElement(actionParameterInfoListInMethodInfoName);
+                xMethodInfo.Add(xWrapper);
+            }
+
+            var xParameterList = new XElement(actionParameterInfoListName);
+            xWrapper.Add(xParameterList);
+            return xParameterList;
         }
 
         #endregion
